The network buffer tests only ever decode one message at a time. The player record test serializes a single record and checks that nothing is left over. The ring test sends the same 10-byte frame over and over, whole or split only inside the payload. Real traffic also puts several messages back to back. Two replies can share one buffer, or one socket read can hold two frames of different lengths plus the first bytes of a third header. The tests should cover back-to-back records and frames, and a header that arrives cut in half, so that a decoder which reads too far or too little gets caught.

The player test serializes one `RNet_Player` into a fresh `ByteArrayBuffer`, deserializes it and asserts `buf.Available` is 0. That proves the reader consumed exactly what the writer produced. It says nothing about where the reader stops when more data follows. A `Deserialize` that stops at the end of its own fields and one that reads up to the end of the buffer look the same when nothing follows. In practice replies can share a buffer, so this case is worth pinning down.

The ring test writes the header and 3 payload bytes, peeks the length, and then completes the frame. Every round uses the same 10 bytes. So the ring never holds more than one frame, and it never holds fewer than 4 bytes while a frame is pending. The analyzer loop it imitates must handle both cases. It has to take one frame and then look again at the next one in the same data. And when only part of the 4-byte length has arrived, it must not peek at all.

For the record test, I plan to serialize a second player with different values (GUID 43, account "host", a 2025 creation date, VirtualCash 1000) into the same buffer right after the first. The second player reuses the same `info`, so its size is the same kind of thing. But I don't want to assume the two records have equal length, because the account strings differ. Instead I serialize the second player alone into a separate buffer and keep its `Available` as `secondSize`. After the first `Deserialize`, the shared buffer must hold exactly `secondSize` bytes. That check is stronger than the old "0 left over". It fails if the reader takes too few bytes and also if it takes too many. After the second `Deserialize` the buffer must be empty. This keeps the original zero check at the very end, so no assertion is lost, and the comment above it is rewritten to match.

The second record's fields are then checked: GUID, account, creation date, cash, the nested nick and one nested array slot. This shows the second read starts at the right byte and does not merely consume the right count. With the present code, one record goes in and `Available` goes from the record size to 0. With the new lines, two records go in. `Available` drops to `secondSize` after the first read and to 0 after the second, and each object carries its own values.

For the ring, I want a small private helper that does what the analyzer does for one frame. If `ring.Length` is below 4, it returns null. Otherwise it peeks 4 bytes with `ReadData(..., false)` and converts them with `BitConverter.ToInt32`. If `len > ring.Length - 4` it returns null without consuming anything. Otherwise it consumes the header and then `len` payload bytes. The existing test inlines this same sequence, and I leave that test untouched so its explicit `ReadByte` checks stay. A new test needs the sequence several times per round, and a helper keeps that readable. I considered giving the helper a loop that returns all frames at once, but returning one frame or null lets each step assert on `ring.Length` in between.

The new test writes one 18-byte chunk per round. It holds a frame of length 3 (payload 1, 2, 3), then a frame of length 5 (payload 10, 20, 30, 40, 50), then the first two bytes of a third header, 1 and 0. Taking a frame twice must yield the two payloads in order. After that `ring.Length` is 2, and the helper must return null and leave those 2 bytes alone.

Next the remaining header bytes 0, 0 arrive. Now the length (1) is readable, but 1 > 4 - 4 = 0, so the result is again null and the length stays 4. Finally the byte 99 arrives, the frame is taken as { 99 }, and the ring is empty. Each round moves 21 bytes through the ring. Over 500 rounds the frame boundaries fall at many different offsets, as in the existing 700-round loop. This exercises peeks and reads that straddle the ring's wrap point with frames of different sizes.

One edge I want covered is the 2-byte-header state. Under the present test pattern, a peek never happens with fewer than 4 bytes present, so a helper or analyzer that skips the `Length < 4` guard would never be caught. In the new test, that state occurs 500 times. If the guard were missing, the 4-byte peek would request more than the ring holds. `ReadByte` on an empty ring returns -1 rather than throwing, so such a read probably would not throw either. It would more likely hand back garbage or a short read, and then the later frame checks fail.

Nothing outside the tests changes. I call only members the file already uses: `Serialize`, `Deserialize`, `Available`, `Write`, `ReadData`, `Length` and `BitConverter.ToInt32`. I use `Assert.Null`, which comes from xUnit like the other assertions. The wire layout stays exactly as it is. The new checks only describe how back-to-back data must split.

@@ -22,15 +22,22 @@
         info.EqSkillS[2].Ind[5] = 7;
         info.FashionStar[299] = 3;
         var player = new RNet_Player { GUID = 42, Account = "guest", CreateTime = new DateTime(2026, 1, 2), VirtualCash = -5, Data = info };
+        // A second record written straight after the first, as when two replies share one buffer.
+        // Its size is measured on its own so the split point can be checked exactly.
+        var second = new RNet_Player { GUID = 43, Account = "host", CreateTime = new DateTime(2025, 6, 30), VirtualCash = 1000, Data = info };
+        var alone = new ByteArrayBuffer();
+        second.Serialize(alone);
+        var secondSize = alone.Available;
 
         var buf = new ByteArrayBuffer();
         player.Serialize(buf);
+        second.Serialize(buf);
         var back = new RNet_Player();
         back.Deserialize(buf);
 
-        // Nothing left over means Deserialize read exactly the fields Serialize wrote, in the same
-        // order and sizes.
-        Assert.Equal(0, buf.Available);
+        // Exactly the second record left over means Deserialize read exactly the fields Serialize
+        // wrote for the first, in the same order and sizes, and stopped there.
+        Assert.Equal(secondSize, buf.Available);
         Assert.Equal(42, back.GUID);
         Assert.Equal("guest", back.Account);
         Assert.Equal(new DateTime(2026, 1, 2), back.CreateTime);
@@ -41,6 +48,17 @@
         Assert.Equal(info.NextFightTime, back.Data.NextFightTime);
         Assert.Equal(7, back.Data.EqSkillS[2].Ind[5]);
         Assert.Equal(3, back.Data.FashionStar[299]);
+
+        // The second record starts where the first ended, and nothing is left after it.
+        var backSecond = new RNet_Player();
+        backSecond.Deserialize(buf);
+        Assert.Equal(0, buf.Available);
+        Assert.Equal(43, backSecond.GUID);
+        Assert.Equal("host", backSecond.Account);
+        Assert.Equal(new DateTime(2025, 6, 30), backSecond.CreateTime);
+        Assert.Equal(1000, backSecond.VirtualCash);
+        Assert.Equal("坦克王", backSecond.Data.Nick);
+        Assert.Equal(7, backSecond.Data.EqSkillS[2].Ind[5]);
     }
 
     [Fact]
@@ -91,4 +109,49 @@
         // An empty ring gives -1 here, where ByteArrayBuffer throws.
         Assert.Equal(-1, ring.ReadByte());
     }
+
+    [Fact]
+    public void BackToBackFramesAndASplitHeaderAreTakenOneAtATime()
+    {
+        var ring = new RingMemoryStream();
+        // Two frames of different lengths (3 and 5 payload bytes) and the first 2 bytes of a third
+        // frame's header arrive in one write.
+        byte[] chunk = { 3, 0, 0, 0, 1, 2, 3, 5, 0, 0, 0, 10, 20, 30, 40, 50, 1, 0 };
+        // The rest of the third header (length 1), then its single payload byte.
+        byte[] rest = { 0, 0, 99 };
+        for (int round = 0; round < 500; round++) // wraps around the ring many times
+        {
+            ring.Write(chunk, 0, chunk.Length);
+            Assert.Equal(new byte[] { 1, 2, 3 }, TakeFrame(ring));
+            Assert.Equal(new byte[] { 10, 20, 30, 40, 50 }, TakeFrame(ring));
+            // Only 2 header bytes remain: the length cannot be read yet and nothing is consumed.
+            Assert.Equal(2, ring.Length);
+            Assert.Null(TakeFrame(ring));
+            Assert.Equal(2, ring.Length);
+            // The header is complete, but its 1 payload byte is not: 1 > 4 - 4 = 0.
+            ring.Write(rest, 0, 2);
+            Assert.Null(TakeFrame(ring));
+            Assert.Equal(4, ring.Length);
+            ring.Write(rest, 2, 1);
+            Assert.Equal(new byte[] { 99 }, TakeFrame(ring));
+            Assert.Equal(0, ring.Length);
+        }
+    }
+
+    // Takes one whole frame [int len][len bytes] the way NetManage.Update_ProtocolAnalyzer does, or
+    // returns null and leaves the ring untouched while the header or payload is incomplete.
+    private static byte[] TakeFrame(RingMemoryStream ring)
+    {
+        if (ring.Length < 4)
+            return null;
+        byte[] head = new byte[4];
+        ring.ReadData(head, 0, 4, false);
+        int len = BitConverter.ToInt32(head, 0);
+        if (len > ring.Length - 4)
+            return null;
+        ring.ReadData(head, 0, 4, true);
+        byte[] data = new byte[len];
+        ring.ReadData(data, 0, len, true);
+        return data;
+    }
 }
